A list source takes every item handed to it, even when another item already carries the same value. A survey script that fills one list from overlapping sources then offers two entries that the stored answer cannot tell apart, and the list gives the script no help in avoiding that. Whoever creates a list should be able to ask for each value to be held only once: the first item stays, and adding a repeat reports -1. The list should say whether it works this way and at which position a value sits. Lists created as today must keep accepting repeats.

ListSourceImpl keeps its items in a plain ArrayList, and Add(IListSourceItem) does nothing but pass the item to mList.Add and return the position. Nothing looks at the item's Value. Since an item is a pair of text and value, and the value is probably what ends up identifying the chosen answer, two items with the same value become two lines on screen that mean the same thing afterwards.

With three items whose values are "1", "2" and "1", the present code returns 0, 1 and 2, and the list holds all three. A script that merges two sources has to walk the list itself before each call to prevent this. That loop is easy to forget, and it belongs next to the storage.

I make it a choice taken at construction, through a constructor with a bool argument. Handlers receive the list as an Interfaces.IListSource, as the ListSourceHandler delegate declares, so an extra method such as a checked Add on the class alone would be out of their reach without a cast. With the choice stored in the object, the ordinary Add call obeys it, and whoever creates the list decides for everyone who fills it. Extending the interface would touch every other implementer, which this need does not justify.

The default has to stay as it is. The operator console creates its lists with new UserLogicImpl.ListSourceImpl(), and declaring any constructor takes away the implicit one, so I write the parameterless constructor out and let it pass false. On such a list the new condition in Add stops at mUniqueValues, and the item goes to mList.Add as before, repeats included. A read-only UniqueValues property lets code that holds the concrete class find out which kind of list it has.

For a repeat, Add could throw, return the position of the item already there, or return -1. An exception is too harsh for something the creator of the list asked to have filtered. The existing position would look exactly like a successful addition, so a caller could not tell that its item had been left out. The standard IList.Add contract already uses -1 for an item that was not inserted, so I follow that. With the option on, the values "1", "2" and "1" give 0, 1 and -1, and the list holds two items, the first of which keeps its own text.

A caller that gets -1 may well want the entry that won, and for that I add IndexOfValue as a public method and let Add use the same search. In the example IndexOfValue("1") gives 0 and IndexOfValue("3") gives -1. It works on both kinds of list. Where repeats are allowed it reports the first match, because it walks upwards from position zero.

The comparison is plain string equality, so case counts: "a" and "A" are two values and both are accepted, at positions 0 and 1. I would not fold case or trim here, because the list has no way of knowing whether two spellings denote the same answer. An empty value is treated like any other, so a second item with an empty value is refused too. Null equals null under the same operator, so a null value follows that rule without a special branch.

I considered a set of known values beside the ArrayList, which would avoid a scan on every addition. The trouble is that an item's Value can be assigned after the item is in the list, and the set would then be silently wrong. It would also have to be kept in step with every removal. Scanning the live items is always right at the moment of the call, and a list meant to be shown to a respondent is probably short enough for the cost not to matter. The limit that remains is that a Value changed after adding is not checked again, and the constructor's comment says so.

Null items need care. The ArrayList accepts a null reference today, and reading inItem.Value on it would throw, so the condition tests for null first and such an item is stored just as on an ordinary list. The search skips positions where the indexer yields null for the same reason. The overload of Add that takes a text and a value probably goes through this method and so picks up the rule by itself, which is worth confirming in a test.

Tests should pin down the parameterless list returning 0, 1 and 2 for the repeated values, and the unique one returning 0, 1 and -1 with a count of 2 and the first text intact. They should also cover values differing only in case, a null item on a unique list, and both overloads of Add. One more case matters: after the item with value "1" is removed, adding "1" again must succeed, which the scan gives because it consults only what the list holds at that time.

@@ -2,7 +2,8 @@
  * Nested helpers of the partial UserLogicImpl: delegate signatures for handler methods, a private
  * time-unit enum, property collections read from named DataRow columns, ITable and ITableRow
  * wrappers over DataTable and DataRow, and ListSourceImpl, a list of text/value items backed by an
- * ArrayList. The property getters and row indexers catch every exception and return a default
+ * ArrayList, which can be told at construction to hold each value only once. The property getters
+ * and row indexers catch every exception and return a default
  * instead: -1, an empty string or an empty DVar. A missing column or an unexpected value type
  * therefore never reaches the caller. The table wrapper's index lookups do not catch, so their
  * exceptions do reach the caller.
@@ -247,6 +248,11 @@
 			/// </summary>
 			private ArrayList mList = new ArrayList();
 
+			/// <summary>
+			/// When true, Add leaves out an item whose Value is already in the list.
+			/// </summary>
+			private readonly bool mUniqueValues;
+
 			#region helper class
 
 			/// <summary>
@@ -290,6 +296,33 @@
 					{
 						base.Value = value;
 					}
+				}
+			}
+
+			#endregion
+
+			#region Construction
+
+			/// <summary>
+			/// Creates a list that takes every item, repeated values included.
+			/// </summary>
+			public ListSourceImpl() : this( false ) { }
+
+			/// <summary>
+			/// With inUniqueValues set, the first item with a given Value stays and later ones are
+			/// left out. The check runs only in Add, so a Value assigned to an item that is already
+			/// in the list is not checked again.
+			/// </summary>
+			public ListSourceImpl(bool inUniqueValues)
+			{
+				mUniqueValues = inUniqueValues;
+			}
+
+			public bool UniqueValues
+			{
+				get
+				{
+					return mUniqueValues;
 				}
 			}
 
@@ -320,6 +353,12 @@
 
 			public int Add(Interfaces.IListSourceItem inItem)
 			{
+				if( mUniqueValues && inItem != null && IndexOfValue( inItem.Value ) >= 0 )
+				{
+					// As in the IList.Add contract, -1 tells the caller that nothing was inserted.
+					return -1;
+				}
+
 				// The result is ArrayList.Add's zero-based position. The first item returns 0, the
 				// third returns 2, and after Clear numbering restarts at 0.
 				return mList.Add( inItem );
@@ -354,6 +393,27 @@
 
 			#endregion
 			
+			#region Value lookup
+
+			/// <summary>
+			/// Returns the position of the first item whose Value equals inValue, case included,
+			/// or -1 when there is none.
+			/// </summary>
+			public int IndexOfValue(string inValue)
+			{
+				for( int idx = 0; idx < mList.Count; idx++ )
+				{
+					Interfaces.IListSourceItem item = this[idx];
+					if( item != null && item.Value == inValue )
+					{
+						return idx;
+					}
+				}
+				return -1;
+			}
+
+			#endregion
+
 			#region IEnumerable Members
 
 			public IEnumerator GetEnumerator()
